A counter element can be written out as a record that does not read back the same way. The record relies on fixed widths and tab separators. Nothing checks these before the bytes are built, so several values silently shift every later field: a number that needs more than nine characters, a pad length outside four digits, a tab in the name, Base or pad character, a prefix or suffix longer than the parser accepts, or a type that does not start with S, T or R. Assembling should refuse such values with a LabelException and leave ElementBytes as it was, so no corrupt record is ever produced.

AssembleString writes the counter in the same fixed layout that ParseProperties reads. Field 1 is one type letter followed by five numbers, each formatted with "000000000;-00000000", and then Base. Field 2 is a padding flag, the pad character, PadLength as "0000", and then the prefix. Field 3 is the suffix. The parser takes the numbers at offsets 1, 10, 19, 28 and 37, nine characters each, takes Base from 46, and takes four digits of pad length from offset 2. All of these positions only hold if every written piece has exactly the width the parser expects and no piece contains the tab used for splitting.

The writer never checks this. The comments already state the rules: PadLength must be 0 to 9999, PadChar must not be a tab, Base must hold no tab, and the enum names must start with S, T or R. Nothing enforces them. The number format also has a limit that no comment mentions. The positive section gives nine digits only up to 999999999. The negative section is a literal minus followed by eight digits, so it covers -99999999 at most. Any int outside that range formats to more than nine characters.

Here is what that does to real values. Suppose Start is 1000000000 and Stop is 100. Field 1 then begins "S" + "1000000000" + "000000100". The parser reads Substring(1, 9) as "100000000", so Start becomes 100000000. It reads Substring(10, 9) as the last zero of Start followed by "00000010", so Stop becomes 10. Every later number is shifted in the same way, and Base gains a leading character from the field. A second example: ResetTo is -100000000, which writes as "-100000000". ResetTo reads back as -10000000, and Base turns from "0123456789" into "00123456789". A PadLength of -5 writes "-0005". The parser takes "-000", gets 0, and the prefix gains a leading "5". A PadLength of 12345 gives 1234 and a prefix starting with "5". None of these fails. The record is simply wrong.

The prefix and suffix limits are lopsided too. ParseProperties throws if either is longer than 40 characters, but AssembleString writes any length. A counter built in code with a 50-character prefix therefore assembles without complaint, and its own record then fails to parse. A type value that is not one of the named enum members, such as an int cast into SequentialInformation, writes its digit as the type letter. The parser ignores that letter and keeps whatever SequentialInformation held before. A tab in ElementName, Base or PadChar moves every later field over by one.

I will validate everything before anything is built, in a single private check called at the top of AssembleString. The failure mode I want is the one the parser already uses: a LabelException. The order matters because AssembleString assigns ElementBytes just before it returns. If the check runs before the StringBuilder exists, a refused counter keeps its previous ElementBytes. I do not want a half-updated element.

The code suggests two other approaches, and I reject both. The first is to clamp or truncate values into range, for example capping Start at 999999999 or cutting the prefix to 40 characters. That would still write a record that differs from the object, only silently in a new way, and it is worse than a clear exception. The second is to widen the number fields. That would change the stored record format that saved labels and the parser depend on, so it is not an option.

For the numbers, I will put the limits and the format string in one place. A small check takes the field name, so the message says which of Start, Stop, Step, Duration or ResetTo is out of range and gives the allowed bounds. A small formatter applies the existing format string. The builder chain then calls the formatter for all five numbers. The output for valid values is therefore character for character what it is today. The comment beside the chain already explains that -5 becomes "-00000005". I will extend it to state the range the check enforces, because that range follows directly from the format sections.

For the affixes, I will add one constant for the 40-character limit and use it in both the parser and the new check. The exception texts stay exactly as they are, including "Prefix max. 40 character of content data " followed by the length, so the writer and the reader report the same thing. The writer counts characters before Functions.Unicode is applied, while the parser counts after Functions.DeUnicode. This only agrees if DeUnicode reverses Unicode, which is probably the case, since the two are used as a pair for exactly these fields. I will also rewrite the comment in the parser that says Base "is written back raw", since the writer now refuses a Base containing a tab. I will reword the PadLength and PadChar comment near the padding flag so that it says the rules are checked rather than merely required.

Some edge cases need care. ElementName and Base can be null, because they are public settable strings. The current chain tolerates that: appending null writes nothing, and null plus a tab is just the tab. So the tab checks must skip null instead of throwing a NullReferenceException. Prefix and Suffix get the same null-safe length check. Whatever Functions.Unicode does with null stays as it is. An empty Base is still allowed, because the parser's Substring(46) simply returns an empty string when the field is exactly 46 long. The type check looks at the first character of the enum's ToString. Valid names start with S, T or R, so for real values the letter written is the same as before.

The boundaries must be exact: 999999999 and -99999999 pass, while 1000000000 and -100000000 throw. PadLength accepts 0 and 9999 and rejects -1 and 10000. The pad character is compared with Label.cTAB directly, since it is a single char.

The change is visible to callers in one way only. AssembleString can now throw a LabelException for values it used to turn into a corrupt record. Valid counters produce identical bytes. The constructor and ParseProperties behave as before, with the same exceptions and messages. Label still constructs counters from records the same way, and code that casts definition elements to DefinitionCounter sees the same properties.

Tests should cover several cases. A parsed counter should assemble back to its original record. Start at 999999999 and ResetTo at -99999999 should assemble and read back the same. Start at 1000000000 and ResetTo at -100000000 should throw and leave ElementBytes equal to the bytes the counter had before. PadLength at 10000 and at -1 should throw. A tab in Base, in ElementName or as PadChar should throw. A 41-character prefix should throw with the same message that the parser gives.

@@ -50,7 +50,7 @@
                 Duration = Convert.ToInt32(properties[1].Substring(28, 9));
                 ResetTo = Convert.ToInt32(properties[1].Substring(37, 9));
                 // Base runs to the end of the field, so it must hold no tab; it is written back
-                // raw.
+                // raw, and AssembleString refuses a Base that holds one.
                 Base = properties[1].Substring(46);
                 // A flag other than 0, L or R keeps the current Padding.
                 if (properties[2].StartsWith("0")) Padding = Padding.AssertMinLength;
@@ -65,9 +65,9 @@
 
                 // These limits count characters after DeUnicode. The exception raised here is
                 // caught below and rewrapped with the whole record text.
-                if (Prefix.Length > 40)
+                if (Prefix.Length > cMaxAffixLength)
                     throw new LabelException("Prefix max. 40 character of content data " + Prefix.Length);
-                if (Suffix.Length > 40)
+                if (Suffix.Length > cMaxAffixLength)
                     throw new LabelException("Suffix max. 40 character of content data " + Suffix.Length);
             }
             catch (Exception ex)
@@ -80,24 +80,27 @@
         {
             // Rebuilds the whole record: the escape and VC code first, then the tab-separated
             // fields that ParseProperties reads. The properties text given to the constructor
-            // starts at ElementName, after that prefix.
+            // starts at ElementName, after that prefix. Every value is checked first, so a value
+            // the record cannot carry raises a LabelException and leaves ElementBytes untouched.
+            ValidateForAssembly();
             var sb = new StringBuilder();
             // The type is written as the first letter of the enum name, so the names must keep
             // starting with S, T or R to read back. Each number stays nine characters wide, a
-            // negative one with its sign inside: -5 becomes "-00000005".
+            // negative one with its sign inside: -5 becomes "-00000005". The check above keeps
+            // every number between -99999999 and 999999999, the range that fits nine characters.
             sb.Append(Label.cESC + ElementCode.ToString()).Append(ElementName).Append(Label.cTAB)
                 .Append(SequentialInformation.ToString().Substring(0, 1))
-                .Append(Start.ToString("000000000;-00000000")).Append(Stop.ToString("000000000;-00000000"))
-                .Append(Step.ToString("000000000;-00000000")).Append(Duration.ToString("000000000;-00000000"))
-                .Append(ResetTo.ToString("000000000;-00000000"))
+                .Append(FormatNumber(Start)).Append(FormatNumber(Stop))
+                .Append(FormatNumber(Step)).Append(FormatNumber(Duration))
+                .Append(FormatNumber(ResetTo))
                 .Append(Base + Label.cTAB);
             // AssertMinLength and any other value are written as 0, which reads back as
             // AssertMinLength.
             if (Padding == Padding.PadToMinLengthOnLeftSideOfContent) sb.Append("L");
             else if (Padding == Padding.PadToMinLengthOnRightSideOfContent) sb.Append("R");
             else sb.Append("0");
-            // PadLength must be 0 to 9999 to keep the four digits the parser takes from offset 2.
-            // PadChar must not be a tab, or the split moves every later field.
+            // PadLength is checked to be 0 to 9999 to keep the four digits the parser takes from
+            // offset 2. PadChar is checked not to be a tab, or the split would move every later field.
             sb.Append(PadChar).Append(PadLength.ToString("0000")).Append(Functions.Unicode(Prefix))
                 .Append(Label.cTAB).Append(Functions.Unicode(Suffix)).Append(Label.cTAB);
 
@@ -105,6 +108,49 @@
 
             ElementBytes = b;
             return b;
+        }
+
+        const int cMaxAffixLength = 40;
+        const int cMaxNumber = 999999999;
+        const int cMinNumber = -99999999;
+        const string cNumberFormat = "000000000;-00000000";
+
+        // Checks every value AssembleString writes against the fixed layout ParseProperties reads,
+        // so a record that would not read back the same is refused instead of written.
+        void ValidateForAssembly()
+        {
+            if (ElementName != null && ElementName.IndexOf(Label.cTAB) >= 0)
+                throw new LabelException("Counter element name must not contain a tab");
+            string type = SequentialInformation.ToString();
+            if (!type.StartsWith("S") && !type.StartsWith("T") && !type.StartsWith("R"))
+                throw new LabelException("Counter type must start with S, T or R: " + type);
+            CheckNumberRange("Start", Start);
+            CheckNumberRange("Stop", Stop);
+            CheckNumberRange("Step", Step);
+            CheckNumberRange("Duration", Duration);
+            CheckNumberRange("ResetTo", ResetTo);
+            if (Base != null && Base.IndexOf(Label.cTAB) >= 0)
+                throw new LabelException("Counter Base must not contain a tab");
+            if (PadChar == Label.cTAB)
+                throw new LabelException("Counter PadChar must not be a tab");
+            if (PadLength < 0 || PadLength > 9999)
+                throw new LabelException("Counter PadLength must be 0 to 9999: " + PadLength);
+            if (Prefix != null && Prefix.Length > cMaxAffixLength)
+                throw new LabelException("Prefix max. 40 character of content data " + Prefix.Length);
+            if (Suffix != null && Suffix.Length > cMaxAffixLength)
+                throw new LabelException("Suffix max. 40 character of content data " + Suffix.Length);
+        }
+
+        static void CheckNumberRange(string name, int value)
+        {
+            if (value < cMinNumber || value > cMaxNumber)
+                throw new LabelException("Counter " + name + " must be " + cMinNumber + " to " + cMaxNumber
+                    + " to fit nine characters: " + value);
+        }
+
+        static string FormatNumber(int value)
+        {
+            return value.ToString(cNumberFormat);
         }
 
         internal override void EvaluateDefinitions()
